When a report save dialog misbehaves, nothing records what happened. If preparing the report folder fails, the error is swallowed silently, so nobody can tell why the dialog opened in an unexpected place. It is equally impossible to see afterwards which directory and file name were proposed, whether the dialog had an owner window, or whether the user confirmed or cancelled.

Please make both save dialogs leave enough information in the standard .NET trace output to answer those questions, including the cause of a folder failure. The comment text must stay out of it, and the dialogs must behave as they do now.

The weakest point is the branch of SaveFile that runs when the caller gives no InitialDirectory. It checks the FirstTimeSaveFile flag, creates the report folder, proposes it, sets the flag and saves the storage, all inside one try with a bare catch. The catch is deliberate, since its comment says there is no need to crash over this folder. But it holds only that comment, so the exception vanishes, and with it any hint of which of those operations failed.

The rest of the flow is just as quiet. The owner handle stays IntPtr.Zero when there is no App or no active window, and the dialog then opens without an owner, which can put it behind the main window. A result other than OK becomes a plain null for the caller. In the standalone dialog, anything but true becomes false. Each of these is reasonable as behaviour, yet from outside they are hard to tell apart.

I keep the catch swallowing. Letting the exception through, or showing a message box, would contradict the comment and change what the user gets, and a failed folder proposal is no reason to block a save. So the catch now names the exception and writes a warning before the flow continues exactly as before. Catching Exception instead of using the bare form makes no practical difference here, because the runtime normally wraps anything that does not derive from Exception.

The exception alone is not quite enough, because creating a directory and saving the storage can fail with similar access errors. I could split the block into several try statements, but that would spread one decision over several handlers. A local string called step, updated just before each risky part, costs little and lets the single handler say whether it was reading the flag, creating the folder or storing the flag.

While working through those steps I see that the existing comment is not right for every case. It says that if saving the flag throws, this call opens the dialog without an initial directory. In fact InitialDirectory is assigned before the flag is touched, so a failure while storing the flag still leaves the folder proposed. The warning reports the directory as it stands at that moment and would contradict the comment, so I correct the comment along with it. I make no claim there about the flag after a failed store, since that depends on how SimpleStorage treats a value that is set but not saved.

Take a report folder of "Z:\Reports" where drive Z does not exist. At present Directory.CreateDirectory throws, the catch discards it, and the dialog opens with no initial directory and no trace of why. With the new lines the dialog opens the same way, but a warning says that the setup failed while creating the report folder, shows the initial directory as an empty string, and includes the full exception. If instead the folder is created and Save throws, the warning names the storing step and shows the folder as the initial directory.

For a second example, suppose InitialFileName is "cable7.pdf", FilterIndex is 1, the comments are "ok" and the user cancels. Today the caller receives null and nothing else remains. Afterwards the trace holds the proposed name, filter index 1 and comment length 2, followed by a line saying that the dialog closed with Cancel. The caller still receives null and testComments is still "ok". On OK there is one more line, with the chosen path, the filter index and the length of the returned comments.

Comments are free text typed by a user, so I record only their length. That is enough to see whether a comment reached the dialog and came back. A null comment counts as length 0, so tracing cannot fail on a value that the dialogs may accept today. I leave userInfo out altogether. File names and folders do go into the trace, because they are the very thing someone needs when a report cannot be found.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no setup by this class, and lets the host decide where the lines go through its listeners. Two small static methods separate information from warnings, and a shared formatter adds the class name so the lines can be filtered. The formatter passes a finished string to the trace methods, and paths enter only as arguments, so braces in a file name cannot be mistaken for placeholders. The class is registered for IBTDialogService with a transient lifetime, so static helpers without state suit it, and neither the constructor nor the registration has to change.

The missing owner gets a warning that separates the two reasons, no App or no active window, since they point to different faults. The standalone dialog gets one line before it opens, one after it closes and, on true, another with the length of the returned comments, with a null result spelled out as "null" rather than printed as an empty gap. I add no handler around either ShowDialog call: an exception there still reaches the caller, and an opening line without a closing one already shows where things stopped.

A test of the folder branch can attach a trace listener, supply reporting settings whose Folder cannot be created, and check that a warning names the creation step and carries the exception. The modal dialogs make that awkward without some automation, so part of this probably remains a manual check. Whatever form it takes, it should pin down that the comment text never appears in the output, that cancelling still gives null or false with testComments untouched, and that confirming still returns the chosen path and the edited comments.

@@ -4,6 +4,8 @@
  * Windows Forms SaveFileDialog, wraps it in BTSaveDialog together with the comment panel, and owns
  * it to the active WPF window. The reporting settings are used only the first time a save runs
  * without an initial directory. A persisted storage flag records that this first time has passed.
+ * What the dialogs are opened with and how they close goes to the .NET trace output. The text of
+ * the comments is never written there, only its length.
  */
 using System;
 using System.Windows;
@@ -37,17 +39,49 @@
 			_reportingSettings = reportingSettings;
 		}
 
+		/// <summary>
+		/// Writes an informational line about a save dialog to the .NET trace output.
+		/// </summary>
+		private static void TraceInfo(string format, params object[] args) {
+			System.Diagnostics.Trace.TraceInformation(FormatTrace(format, args));
+		}
+
+		/// <summary>
+		/// Writes a warning to the .NET trace output about a problem that does not stop the save.
+		/// </summary>
+		private static void TraceWarning(string format, params object[] args) {
+			System.Diagnostics.Trace.TraceWarning(FormatTrace(format, args));
+		}
+
+		private static string FormatTrace(string format, object[] args) {
+			return "BTDialogServiceImpl: " + string.Format(
+				System.Globalization.CultureInfo.InvariantCulture, format, args);
+		}
+
+		/// <summary>
+		/// Gives the length to trace in place of the comment text; null counts as 0.
+		/// </summary>
+		private static int CommentLength(string comments) {
+			return comments == null ? 0 : comments.Length;
+		}
+
 		public bool SaveAlmeTraReport(
 				string fileName, ref string testComments, UserInfo userInfo) {
 			BTSaveAlmeTraDialog dialog = new BTSaveAlmeTraDialog();
 			dialog.FileName = fileName;
 			dialog.UserInfo = userInfo;
 			dialog.Comments = testComments;
+			TraceInfo("Standalone report dialog opens for \"{0}\", comment length {1}.",
+				fileName, CommentLength(testComments));
 			// ShowDialog returns a nullable bool, and only an explicit true counts as a save;
 			// false or null leaves testComments untouched.
 			bool? result = dialog.ShowDialog();
+			TraceInfo("Standalone report dialog closed with result {0}.",
+				result.HasValue ? result.Value.ToString() : "null");
 			if (result == true) {
 				testComments = dialog.Comments;
+				TraceInfo("Standalone report dialog returned comment length {0}.",
+					CommentLength(testComments));
 				return true;
 			}
 			return false;
@@ -61,22 +95,36 @@
 			saveFile.FilterIndex = @params.FilterIndex;
 			if (@params.InitialDirectory != null) {
 				saveFile.InitialDirectory = @params.InitialDirectory;
+				TraceInfo("Report save dialog is given the directory \"{0}\".",
+					@params.InitialDirectory);
 			}
 			else {
 				// The report folder is proposed only once: after the flag is stored, later calls
 				// with no InitialDirectory leave the dialog's own default. If creating the folder
-				// or saving the flag throws, the flag stays unset, so the next call tries again,
-				// and this call opens the dialog without an initial directory.
+				// throws, the flag stays unset, so the next call tries again, and this call opens
+				// the dialog without an initial directory. If only storing the flag throws, this
+				// call still proposes the folder. The step tells these cases apart in the trace.
+				string step = "reading the first-save flag";
 				try {
 					bool found = SimpleStorage.Default.ContainsKey("FirstTimeSaveFile");
 					if (!found) {
+						step = "creating the report folder";
 						System.IO.Directory.CreateDirectory(this._reportingSettings.Folder);
 						saveFile.InitialDirectory = this._reportingSettings.Folder;
+						step = "storing the first-save flag";
 						SimpleStorage.Default["FirstTimeSaveFile"] = true;
 						SimpleStorage.Default.Save();
+						TraceInfo("Report save dialog proposes the report folder \"{0}\".",
+							saveFile.InitialDirectory);
+					}
+					else {
+						TraceInfo("Report folder was proposed before; no directory is given.");
 					}
 				}
-				catch {
+				catch (Exception ex) {
+					TraceWarning(
+						"Report folder setup failed while {0}; initial directory is \"{1}\". {2}",
+						step, saveFile.InitialDirectory, ex);
 					//Fcpro_ 5386 no need to crash if we cannot get True folder on R5600 saving file
 				}				
 			}
@@ -86,6 +134,8 @@
 			BTSaveDialog saveDialog = new BTSaveDialog(saveFile);
 			saveDialog.UserInfo = userInfo;
 			saveDialog.Comments = testComments;
+			TraceInfo("Report save dialog has file name \"{0}\", filter index {1}, comment length {2}.",
+				@params.InitialFileName, @params.FilterIndex, CommentLength(testComments));
 			// The owner stays IntPtr.Zero when the current application is not an App or has no
 			// active window, so the dialog then opens without an owner.
 			IntPtr hwnd = IntPtr.Zero;
@@ -94,11 +144,18 @@
 				WindowInteropHelper helper = new WindowInteropHelper(app.ActiveWindow);
 				hwnd = helper.Handle;
 			}
+			else {
+				TraceWarning("Report save dialog opens without an owner: {0}.",
+					app == null ? "there is no current App" : "no window is active");
+			}
 			DialogResult result = saveDialog.ShowDialog(hwnd);
+			TraceInfo("Report save dialog closed with {0}.", result);
 			// Only OK returns the chosen path and updates the comments; any other result returns
 			// null and leaves testComments as passed in.
 			if (result == System.Windows.Forms.DialogResult.OK) {
 				testComments = saveDialog.Comments;
+				TraceInfo("Report save dialog returned \"{0}\", filter index {1}, comment length {2}.",
+					saveFile.FileName, saveFile.FilterIndex, CommentLength(testComments));
 				return saveFile.FileName;
 			}
 			return null;
